IdentityItem hands back the Status word of a List Identity reply only as a raw Int16. Anyone who wants to know whether a device is owned, configured or reporting a fault has to repeat the bit table from the doc comment and do the masking themselves. That is easy to get wrong, and the sign of the Int16 makes it more awkward. I want the item to expose the documented meaning of the Status bits directly as read-only values. The raw Status and everything else that is deserialized should stay exactly as they are today.

Deserialize reads the Status word as two bytes through BitConverter.ToInt16 and stores it as is in the Status property, an Int16. The doc comment on that property spells out what each bit means: bit 0 is Owned, bit 2 is Configured, bits 4 to 7 are vendor specific, and bits 8 to 11 are the four fault flags (minor recoverable, minor unrecoverable, major recoverable, major unrecoverable). Bits 1 and 3 and 12 to 15 are reserved. The class carries that table only as documentation. Nothing in the class turns the word into those meanings, so every consumer of a scan result has to mask the bits itself.

I see this as a gap in what the item does, not a bug in the parsing. The bytes are read in the right place and the value is kept. But the identity item exists to describe a device found on the network, and "is it faulted, is it owned" is the first thing anyone asks of that description. Leaving the decoding to callers means the bit positions end up copied in several places, with the risk that one of them is off by one.

There is also a small trap in the type. Status is signed, so a word with bit 15 set comes out negative. The spec says that bit should be zero, but a device does not have to honour that. Masking a signed value still works for the low bits, because C# promotes to int with sign extension that only touches the upper bits. Still, anyone writing a shift or comparing against an unsigned constant has to think about it. I want the decoding in one place, working on the word taken as unsigned.

My plan is a set of read-only computed properties next to Status. IsOwned and IsConfigured report bits 0 and 2. VendorSpecificStatus returns bits 4 to 7 shifted down to a value from 0 to 15. MinorRecoverableFault, MinorUnrecoverableFault, MajorRecoverableFault and MajorUnrecoverableFault report bits 8 to 11 one by one. HasFault is true when any of those four is set. The masks become private constants in the data member section, so the bit positions are written down once. A private StatusWord property reinterprets Status with an unchecked cast to UInt16, and a private IsStatusBitSet helper does the test. Both go in their own region after the IResiveItem members, in the file's existing region style.

One alternative the code suggests is to change Status itself into a [Flags] enum, or to make it UInt16. That would break anything that reads Status today as an Int16, and the property is public. ListIdentityReplyData only looks at ItemTypeCode after deserializing, but other consumers of scan results very likely read Status. So Status keeps its type and its value, and the new members sit beside it. A flags enum also fits the vendor-specific nibble badly. That is a four-bit number, not a set of independent flags, so returning it as a small byte is clearer.

A second alternative is to decode the bits inside Deserialize and store them in more auto-properties with private setters. I prefer computed getters. They cannot drift out of step with Status, they add no extra state to fill in, and Deserialize does not grow. Before deserialization Status is zero, so every new flag reads false and VendorSpecificStatus reads 0. That is the same "nothing known" state the other numeric properties have after the constructor runs.

The cast needs care. Writing (UInt16)Status with no qualifier would throw on a negative value if the project were ever built with overflow checking on. Wrapping it in unchecked makes the reinterpretation explicit and independent of build settings. After that, StatusWord & mask is an int expression, and comparing it against zero is all the flag getters need. For the nibble I mask with 0x00F0, shift right by 4, and cast the int result to byte. The result is always in the range 0 to 15, so the cast loses nothing.

As an example, take a reply whose two Status bytes on the wire are 0x05 then 0x01. BitConverter in little-endian order makes that 0x0105, which is 261 as an Int16. Today a caller gets 261 and nothing else. With the new members, Status is still 261. IsOwned is true (bit 0), IsConfigured is true (bit 2), VendorSpecificStatus is 0, MinorRecoverableFault is true (bit 8), the other three fault flags are false, and HasFault is true.

A second example is the bytes 0x30 then 0x80, which give 0x8030. As an Int16 that is -32720, which is what Status holds today and will still hold. After the unsigned reinterpretation the new getters see 0x8030. IsOwned and IsConfigured are false, VendorSpecificStatus is 3, all four fault flags are false and HasFault is false. The set reserved bit 15 neither leaks into any decoded value nor trips an overflow.

I deliberately expose nothing for the reserved bits 1, 3 and 12 to 15. The table says to ignore them, and a property for them would only invite reliance on undefined behaviour. Anyone who really needs them can still read Status. I also leave the State byte alone, including the existing cast of ReadByte's end-of-stream result. That is a separate concern from the Status word and does not belong in this change.

Some comments need updating so they stay true. The Status doc comment gets a closing note that the individual bits are also available through the decoded properties. In Deserialize, a short comment next to the Status read says the raw word is stored unchanged and the decoded properties read from it. The comment about numeric fields being read in host little-endian order still holds as written. The new getters add no reads, so stream consumption, the minimum-size check and the order of fields are all unchanged.

Nothing about the wire format, the exceptions thrown or the order of reads changes, so ListIdentityReplyData keeps deserializing items and checking ItemTypeCode exactly as before. The parser that starts IdItems as an empty IdentityItem array is unaffected, because no constructor or public member changes signature. All the additions are new read-only members.

A test should build a minimal identity record in a MemoryStream: an AF_INET socket address so SockAddrInfo does not throw, a short product name, and a State byte. It should pin the Status examples above. With 0x05 0x01, Status must be 261, IsOwned, IsConfigured, MinorRecoverableFault and HasFault must be true, and the other fault flags false. With 0x30 0x80, Status must be -32720, VendorSpecificStatus 3, and every flag false. One more case with 0x00 0x08 should show that MajorUnrecoverableFault alone is enough to make HasFault true, and a freshly constructed item should report all flags false before any data is read.

@@ -78,8 +78,76 @@
         /// 11 - Major Unrecoverable Fault
         /// <br />
         /// 12-15 - Reserved, Set to 0
+        /// <br />
+        /// The raw value is kept as received; the defined bits are also exposed
+        /// through the decoded status properties that follow.
         /// </summary>
         public Int16 Status { get; private set; }
+
+        /// <summary>
+        /// (public) Gets whether the device has an owner (Status bit 0).
+        /// </summary>
+        public bool IsOwned
+        {
+            get { return IsStatusBitSet(StatusOwnedMask); }
+        }
+
+        /// <summary>
+        /// (public) Gets whether the device has been configured (Status bit 2).
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return IsStatusBitSet(StatusConfiguredMask); }
+        }
+
+        /// <summary>
+        /// (public) Gets the vendor specific part of the Status word (bits 4-7),
+        /// shifted down to a value from 0 to 15.
+        /// </summary>
+        public byte VendorSpecificStatus
+        {
+            get { return (byte)((StatusWord & StatusVendorSpecificMask) >> 4); }
+        }
+
+        /// <summary>
+        /// (public) Gets whether a minor recoverable fault is reported (Status bit 8).
+        /// </summary>
+        public bool MinorRecoverableFault
+        {
+            get { return IsStatusBitSet(StatusMinorRecoverableFaultMask); }
+        }
+
+        /// <summary>
+        /// (public) Gets whether a minor unrecoverable fault is reported (Status bit 9).
+        /// </summary>
+        public bool MinorUnrecoverableFault
+        {
+            get { return IsStatusBitSet(StatusMinorUnrecoverableFaultMask); }
+        }
+
+        /// <summary>
+        /// (public) Gets whether a major recoverable fault is reported (Status bit 10).
+        /// </summary>
+        public bool MajorRecoverableFault
+        {
+            get { return IsStatusBitSet(StatusMajorRecoverableFaultMask); }
+        }
+
+        /// <summary>
+        /// (public) Gets whether a major unrecoverable fault is reported (Status bit 11).
+        /// </summary>
+        public bool MajorUnrecoverableFault
+        {
+            get { return IsStatusBitSet(StatusMajorUnrecoverableFaultMask); }
+        }
+
+        /// <summary>
+        /// (public) Gets whether any of the fault bits (Status bits 8-11) is set.
+        /// </summary>
+        public bool HasFault
+        {
+            get { return IsStatusBitSet(StatusFaultMask); }
+        }
 
         /// <summary>
         /// (public) Gets Serial Number, unique 32-bit number associated with the device.
@@ -115,6 +183,16 @@
         // (internal) Cip Short string.
         private CIPShortString _productName = new CIPShortString() { Padded = false };
 
+        // (internal) Bit masks of the Status word.
+        private const UInt16 StatusOwnedMask = 0x0001;
+        private const UInt16 StatusConfiguredMask = 0x0004;
+        private const UInt16 StatusVendorSpecificMask = 0x00F0;
+        private const UInt16 StatusMinorRecoverableFaultMask = 0x0100;
+        private const UInt16 StatusMinorUnrecoverableFaultMask = 0x0200;
+        private const UInt16 StatusMajorRecoverableFaultMask = 0x0400;
+        private const UInt16 StatusMajorUnrecoverableFaultMask = 0x0800;
+        private const UInt16 StatusFaultMask = 0x0F00;
+
         /// <summary>
         /// (public) Construct an object of <see cref="IdentityItem"/>.
         /// </summary>
@@ -173,6 +251,7 @@
             // Revision receives two bytes, major then minor, into the array created by the
             // constructor.
             serializationStream.Read(Revision, 0, Revision.Length);
+            // Status keeps the raw word unchanged; the decoded status properties read from it.
             serializationStream.Read(uintConv, 0, 2);
             Status = BitConverter.ToInt16(uintConv, 0);
             serializationStream.Read(uintConv, 0, 4);
@@ -186,5 +265,21 @@
         }
 
         #endregion IResiveItem Members
+
+        #region Status Word Helpers
+
+        // (internal) Status word reinterpreted as unsigned for bit masking.
+        private UInt16 StatusWord
+        {
+            get { return unchecked((UInt16)Status); }
+        }
+
+        // (internal) Returns true when any bit of mask is set in the Status word.
+        private bool IsStatusBitSet(UInt16 mask)
+        {
+            return (StatusWord & mask) != 0;
+        }
+
+        #endregion Status Word Helpers
     }
 }
